The linker decides every link by itself: golden part number, then program database, then golden shape code, otherwise unlinked. A user reviewing the result cannot overrule it. They cannot give an unlinked part number an algorithm they know fits. They cannot take a part number away from a shape-code algorithm that looks right by shape but is wrong for that part. The only way out is to edit the generated database afterwards.

The linker should accept such corrections per part number, after linking. It should report them apart from the automatic links. The generated database should honour them, so that a corrected part number is used only by the algorithm chosen for it.

Today `Link` walks `plxFile.PartNumComponentMap` once and files every part number into exactly one of four dictionaries. `LinkedPartNum` and `LinkedPartNumFromDat` are keyed by part number. `LinkedShapeCode` is keyed by the shape of the first component, so several part numbers can share one entry. `UnlinkedPartNum` holds everything else with a null algorithm. `GenerateLinkedResult` then concatenates the three linked dictionaries, clones each distinct algorithm by `DeviceName`, adds the components' part numbers to the clone's `UserPartNum`, and fills the rest from the seed library with cleared part numbers. Nothing in between lets anyone change a decision. The dictionaries have private setters, and the class offers no way to move a part number.

The gap matters because the decision rules are heuristics. The shape-code fallback is the weakest of them. A part whose first component has shape "0805" gets whatever golden algorithm is named "0805", even if that is wrong for it. A part with no golden or database match stays untrained even when the user knows which existing algorithm would do. The GUI linker already lists the four categories for the user, so the natural next step is to let the user act on that list. The rules of `Link` stay as they are.

I will add two public operations, `LinkManually(partNumber, algo)` and `Unlink(partNumber)`, plus a fifth dictionary, `ManuallyLinkedPartNum`, keyed by part number. A separate dictionary is better than dropping hand-picked links into `LinkedPartNum`. That property is documented as golden library algorithms by part number, and the GUI shows it under that meaning. A hand choice may come from the program database or anywhere else, and the user should see it reported as their own.

To move a part number, the linker needs that part number's components after `Link` has returned. For `LinkedShapeCode` the components are merged under the shape key, so they cannot be recovered per part number from the links alone. I will keep a private map from part number to its component list, filled inside the `Link` loop with the same `pair.Value` list that goes into `_Add`. It also tells the new methods whether a part number belongs to the linked program at all. For an unknown part number they return false and change nothing, rather than inventing a link with no components.

The detaching step goes into one private helper that both operations share. It removes the part number from `LinkedPartNum`, `LinkedPartNumFromDat`, `UnlinkedPartNum` and `ManuallyLinkedPartNum` by key. For `LinkedShapeCode` it removes that part number's components from every entry by reference, using `RemoveAll` against the stored list. Matching by reference rather than by `PartNumber` means I do not have to assume that the map key and the components' `PartNumber` always agree. A shape entry left with no components is dropped, so the GUI does not show an empty shape link, and `GenerateLinkedResult` does not clone an algorithm that nothing uses any more. The helper copies the out parameter into a local before the lambda, because C# does not let a lambda capture an out parameter.

`LinkManually` rejects a null algorithm. A null one would crash `GenerateLinkedResult` at `pair.Value.Algo.DeviceName`, and "no algorithm" already has its own operation in `Unlink`. `Unlink` files the part number into `UnlinkedPartNum` with a null algorithm, exactly as `Link` does for its unmatched ones. Callers therefore need no new case when they read that dictionary. Calling either method again for the same part number simply moves it again, because the helper also clears `ManuallyLinkedPartNum`.

The harder part is `GenerateLinkedResult`. A cloned algorithm keeps the `UserPartNum` of its source. A golden algorithm probably lists the part numbers it was linked to, possibly including the one the user just moved away from it. Without any correction, a part number moved from golden "A" to algorithm "B" would still be claimed by the clone of "A" whenever "A" stays linked through other part numbers. The result database would then hold two algorithms for one part number. So the helper records every part number handled by hand in a private set. When an algorithm is cloned, any of those part numbers is stripped from the clone's `UserPartNum`. The existing `AddRange` then adds each part number back only to the algorithm its own link points to. For a hand link that is the chosen algorithm, and for a hand unlink it is none. I strip with a `Where(...).ToList()` and `Remove` loop rather than `RemoveAll`, so the code asks of `UserPartNum` only what a collection offers. The existing `AddRange` and `Clear` calls on the clone already imply that the clone owns its own list, so removing from it does not touch the golden library.

Hand links go first in the concatenation, ahead of `LinkedPartNum`. When two links point to algorithms with the same `DeviceName`, the first one seen is the one cloned. A deliberate choice should win over an automatic one. With no hand links the concatenation is the same sequence as today, so existing results do not change. The seed loop is untouched; it already clears `UserPartNum`, so a hand-unlinked part number cannot come back through it.

An example with the values the tests use: golden links P1 by part number, the program database links P5 to "u100", and P4 is unlinked. Today P4 stays in `UnlinkedPartNum` with a null `Algo`, and no algorithm in the generated database uses P4. After `LinkManually("P4", u100)`, `UnlinkedPartNum` is empty and `ManuallyLinkedPartNum["P4"].Algo.DeviceName` is "u100". "u100" is cloned from the hand link first. Its clone's `UserPartNum` keeps whatever the database copy listed, probably P5, and gains P4. Processing the later `LinkedPartNumFromDat` pair for P5 adds nothing new.

A second example: the part number whose components C1 and C2 fell under `LinkedShapeCode["0805"]`. After `Unlink` of that part number, C1 and C2 leave the shape entry. If they were its only components, the key "0805" disappears and the part number appears in `UnlinkedPartNum`. If the "0805" algorithm is still linked through other part numbers, its clone no longer carries the unlinked part number. If it is not, it can only come in from the seed library with no part numbers.

The remaining edge cases are mild. `Link` already accumulates when it is called twice, while the component map instead overwrites per key. Calling the new methods before `Link` returns false, because the map is empty. A null part number throws from the dictionary lookup, just as lookups elsewhere in the class would. I also update the class summary and the `GenerateLinkedResult` summary, since both describe the links as only what `Link` found.

Tests should pin down several things. A hand link moves a part number out of each of the four categories. A shape entry is trimmed, and dropped when it becomes empty. Unknown part numbers and null algorithms return false and leave everything unchanged. The generated database gives a hand-linked part number only to the chosen algorithm, and a hand-unlinked one to none. When hand and automatic links share a device name, the hand link's algorithm is the one cloned.

@@ -8,11 +8,19 @@
     /// <summary>
     /// Links the part numbers of a program to algorithms: those of the golden library by part
     /// number, else those of the program's own database by part number, else those of the golden
-    /// library named after the parts' shape code; the rest stay unlinked (untrained). Then builds
-    /// the program's new database from the links.
+    /// library named after the parts' shape code; the rest stay unlinked (untrained). Part numbers
+    /// can then be linked or unlinked by hand, overruling those links. Then builds the program's
+    /// new database from the links.
     /// </summary>
     public class AlgorithmLinker
     {
+        #region Private Fields
+
+        private readonly Dictionary<string, List<PlxComponentViewModel>> _partNumComponents;
+        private readonly HashSet<string> _relinkedPartNum;
+
+        #endregion
+
         #region Constructor
 
         public AlgorithmLinker()
@@ -21,6 +29,9 @@
             LinkedPartNumFromDat = new Dictionary<string, ComponentsAlgoPair>();
             LinkedShapeCode = new Dictionary<string, ComponentsAlgoPair>();
             UnlinkedPartNum = new Dictionary<string, ComponentsAlgoPair>();
+            ManuallyLinkedPartNum = new Dictionary<string, ComponentsAlgoPair>();
+            _partNumComponents = new Dictionary<string, List<PlxComponentViewModel>>();
+            _relinkedPartNum = new HashSet<string>();
         }
 
         #endregion
@@ -46,6 +57,11 @@
         /// Components without an algorithm, by part number.
         /// </summary>
         public Dictionary<string, ComponentsAlgoPair> UnlinkedPartNum { get; private set; }
+
+        /// <summary>
+        /// Algorithms chosen by hand, by part number. Their part numbers are in no other links.
+        /// </summary>
+        public Dictionary<string, ComponentsAlgoPair> ManuallyLinkedPartNum { get; private set; }
 
         #endregion
 
@@ -61,6 +77,7 @@
             foreach (KeyValuePair<string, List<PlxComponentViewModel>> pair in plxFile.PartNumComponentMap)
             {
                 Algorithm algo;
+                _partNumComponents[pair.Key] = pair.Value;
                 string shape = pair.Value[0].Shape ?? "";
                 bool ignored = ignoredPartNumbers != null && ignoredPartNumbers.Contains(pair.Key);
                 if (!ignored && library.AlgoPartNumMap.TryGetValue(pair.Key, out algo))
@@ -83,19 +100,56 @@
         }
 
         /// <summary>
-        /// A new database of copies of the linked algorithms, each used by its linked part
-        /// numbers too, with their OCV checks and alternates, and of the seed library's
-        /// algorithms of other names without part numbers.
+        /// Links the components of <paramref name="partNumber"/> to <paramref name="algo"/> by hand,
+        /// whatever <see cref="Link"/> found for them. False if the part number is not one of the
+        /// linked program's or <paramref name="algo"/> is null.
+        /// </summary>
+        public bool LinkManually(string partNumber, Algorithm algo)
+        {
+            List<PlxComponentViewModel> components;
+            if (algo == null || !_Detach(partNumber, out components))
+            {
+                return false;
+            }
+            _Add(ManuallyLinkedPartNum, partNumber, algo, components);
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the components of <paramref name="partNumber"/> without an algorithm, whatever
+        /// <see cref="Link"/> found for them. False if the part number is not one of the linked
+        /// program's.
+        /// </summary>
+        public bool Unlink(string partNumber)
+        {
+            List<PlxComponentViewModel> components;
+            if (!_Detach(partNumber, out components))
+            {
+                return false;
+            }
+            _Add(UnlinkedPartNum, partNumber, null, components);
+            return true;
+        }
+
+        /// <summary>
+        /// A new database of copies of the linked algorithms, those linked by hand first, each
+        /// used by its linked part numbers too and by no part number linked or unlinked by hand
+        /// elsewhere, with their OCV checks and alternates, and of the seed library's algorithms
+        /// of other names without part numbers.
         /// </summary>
         public AlgoDatabaseManager GenerateLinkedResult(AlgoLibraryManager seedLibrary)
         {
             Dictionary<string, Algorithm> linked = new Dictionary<string, Algorithm>();
-            foreach (KeyValuePair<string, ComponentsAlgoPair> pair in LinkedPartNum.Concat(LinkedPartNumFromDat).Concat(LinkedShapeCode))
+            foreach (KeyValuePair<string, ComponentsAlgoPair> pair in ManuallyLinkedPartNum.Concat(LinkedPartNum).Concat(LinkedPartNumFromDat).Concat(LinkedShapeCode))
             {
                 Algorithm algo;
                 if (!linked.TryGetValue(pair.Value.Algo.DeviceName, out algo))
                 {
                     algo = pair.Value.Algo.Clone();
+                    foreach (string partNum in algo.UserPartNum.Where(_relinkedPartNum.Contains).ToList())
+                    {
+                        algo.UserPartNum.Remove(partNum);
+                    }
                     linked.Add(algo.DeviceName, algo);
                 }
                 algo.UserPartNum.AddRange(pair.Value.Components.Select(c => c.PartNumber).Distinct().Except(algo.UserPartNum).ToList());
@@ -122,6 +176,29 @@
 
         #region Private Methods
 
+        private bool _Detach(string partNumber, out List<PlxComponentViewModel> components)
+        {
+            if (!_partNumComponents.TryGetValue(partNumber, out components))
+            {
+                return false;
+            }
+            LinkedPartNum.Remove(partNumber);
+            LinkedPartNumFromDat.Remove(partNumber);
+            UnlinkedPartNum.Remove(partNumber);
+            ManuallyLinkedPartNum.Remove(partNumber);
+            List<PlxComponentViewModel> detached = components;
+            foreach (string shape in LinkedShapeCode.Keys.ToList())
+            {
+                LinkedShapeCode[shape].Components.RemoveAll(c => detached.Contains(c));
+                if (LinkedShapeCode[shape].Components.Count == 0)
+                {
+                    LinkedShapeCode.Remove(shape);
+                }
+            }
+            _relinkedPartNum.Add(partNumber);
+            return true;
+        }
+
         private static void _Add(Dictionary<string, ComponentsAlgoPair> links, string key, Algorithm algo, List<PlxComponentViewModel> components)
         {
             if (!links.ContainsKey(key))
